The agreement screen does not treat the player's answer as final. Both buttons act on every press, so pressing agree and then decline before the scene changes stores agreement and still asks for the logo scene. The reverse order records agreement after the player has declined. Agreeing also asks for the story mode scene before the agreement is stored.

Only the first press on the screen should count, with later presses of either button doing nothing, and agreement should be stored before the scene change is requested. A single press must lead where it does today.

The two button handlers in Start are independent of each other. Button 0 asks SceneLoader for UnityScene.StoryMode, then writes 1 under KiyakuKey and saves. Button 1 asks for UnityScene.Logo and does nothing else. Neither one looks at whether an answer has already been given, so each press that reaches a handler runs it in full, however many came before.

That matters because a scene request is probably not an instant switch: Unity's own scene loading finishes at a later frame at the earliest, and a loader wrapper may well add a transition. During that gap the dialog can still deliver presses unless DialogBuilder blocks them itself, which would have to be checked. Even if it does block them in some cases, this screen records consent, so I want the rule that an answer is final to hold here and not depend on dialog behaviour.

Take a press on button 0 followed by one on button 1, starting with no stored flag. Under the present lines the first press requests StoryMode and stores 1, and the second requests Logo, so two competing scene requests are made and the player may land on the logo scene after agreeing. The other order is worse: button 1 requests Logo, then button 0 requests StoryMode and stores 1, which turns a declined agreement into a recorded one. With the new lines the first sequence gives one request, StoryMode, with 1 stored. The second gives one request, Logo, and the key is never written.

The order inside the button 0 handler is the other half of the same problem. It requests the next scene first and only then calls PlayerPrefs.SetInt and PlayerPrefs.Save. If the request does any work immediately, that work runs while the agreement is still unrecorded, and if it throws, the agreement is lost altogether. Storing first and requesting the scene last removes that dependence on how the loader behaves, and it reads in the order that the events should happen.

I keep the state as one private bool on the component, claimed through a small helper, TakeAnswer, that returns true once and false from then on. Both handlers ask it before doing anything else. A separate guard per button would stop a double press on the same button but would leave the mixed sequences above untouched, and those are the harmful ones. One shared flag covers all four combinations of two presses with the same check.

Another idea would be to use KiyakuKey itself as the guard, but that value outlives the screen. Someone who opens it with 1 already stored would find the buttons dead, and a press on button 1 stores nothing, so it could not block a later press on button 0 at all. An instance field has the right lifetime: it starts false with each new component, so returning to the agreement screen after declining gives a fresh choice. I also prefer it to changing the dialog, because other screens probably share that builder and may want buttons that can be pressed repeatedly.

There is one cost to claiming the answer before the work is done. If the scene request throws, the flag stays set and a further press on the same screen is ignored, where today it would try again. I accept that, since reopening the choice after a failed request would bring back the possibility of agreeing and then declining, and in the agree case the stored value is already safe by then. Presses arrive on Unity's main thread, so the plain check and assignment need no locking.

The key's name and its stored value stay as they are. TitleScene can choose UnityScene.KiyakuScene as a destination, and the start tests read KiyakuScene.KiyakuKey with a default of 0, expecting 1 in one case and 0 in another, and also set it to 1 directly. A single press on either button still gives the same stored result and the same destination. The summary on the key needs one more condition, because a press on button 0 no longer writes it when button 1 was pressed first, and the header comment should state the first-press rule too.

A test should pin down the mixed sequences as well as the single presses. Pressing 1 and then 0 from a cleared key should leave the key at 0 and make only the Logo request; pressing 0 and then 1 should leave it at 1 and make only the StoryMode request. Pressing 0 twice should make one request. If the loader can be observed at the moment it is called, it is also worth asserting that the key already reads 1 when StoryMode is requested, since that is what fixes the order.

@@ -3,6 +3,8 @@
  * two-button dialog, and lays out a header image above a scrollable panel that holds the
  * Kiyaku.Text body. Choosing button 0 records agreement under KiyakuKey and moves to the story
  * mode scene, while button 1 returns to the logo scene without storing anything.
+ * The first press settles the answer: any later press of either button is ignored while the
+ * scene change is under way.
  */
 using com.valmeto.lib.core;
 using UnityEngine;
@@ -14,9 +16,15 @@
     public class KiyakuScene : MonoBehaviour
     {
         /// <summary>
-        /// PlayerPrefs int key that is written as 1 only by the button 0 handler in Start.
+        /// PlayerPrefs int key that is written as 1 only by the button 0 handler in Start, and
+        /// only when no button was pressed before it.
         /// </summary>
         public const string KiyakuKey = "kiyakuAgree";
+
+        /// <summary>
+        /// True once either button has been pressed on this screen.
+        /// </summary>
+        private bool answered = false;
 
         // Use this for initialization
         void Start()
@@ -31,20 +39,32 @@
             dlgbldr.SetButtonListener(0, () =>
             {
                 // ボタン処理を設定
-                Singleton<SceneLoader>.Instance.LoadScene(UnityScene.StoryMode);
+                if (!TakeAnswer())
+                {
+                    return;
+                }
 
                 // 規約情報を保存
                 PlayerPrefs.SetInt(KiyakuKey, 1);
                 // PlayerPrefs.Save writes the stored flag to disk now instead of leaving it until
                 // the application quits.
                 PlayerPrefs.Save();
+
+                // The scene change is requested last, so the agreement is already stored by the
+                // time the next scene starts to load.
+                Singleton<SceneLoader>.Instance.LoadScene(UnityScene.StoryMode);
             });
             // Button 1 changes scene only, so KiyakuKey is left untouched and agreement is not
             // recorded.
             dlgbldr.SetButtonListener(1, () =>
             {
-            // ボタン処理を設定
-            Singleton<SceneLoader>.Instance.LoadScene(UnityScene.Logo);
+                // ボタン処理を設定
+                if (!TakeAnswer())
+                {
+                    return;
+                }
+
+                Singleton<SceneLoader>.Instance.LoadScene(UnityScene.Logo);
             });
             dlgbldr.Show();
 
@@ -79,5 +99,20 @@
 
             listbldr.Show();
         }
+
+        /// <summary>
+        /// Claims the single answer this screen accepts. Returns true for the first press and
+        /// false for every later press, whichever button it comes from.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            answered = true;
+            return true;
+        }
     }
 }
